The scene-building helpers in the shared test base fail quietly when a test sets a scene up wrong. A component type that cannot be added, a body with no usable collider size, a drag with zero steps, or a drag on an object that reacts to no pointer events all let the test run on. It then fails later at some unrelated assertion or null reference. The helpers should reject these set-up mistakes at once, with a message that names the object and what is wrong, so a broken scene is told apart from broken game code.

Most scene tests build their objects through `Make`, `Body` and `Drag`, so a mistake in their inputs spreads into a confusing failure somewhere else. `Make` passes each type straight to `go.AddComponent (type)` and ignores the result. Callers then chain on it, as in `Make (name, canvas, typeof(Image), typeof(DragableItem)).GetComponent<DragableItem> ()`. If a type is not a component, or the engine refuses to add it, the test gets a null a line later and fails with a NullReferenceException that says nothing about which type or which object was at fault.

For `Make` I check every type before the GameObject is created. A null entry is rejected with `ArgumentNullException`. A type that is not assignable to `Component` is rejected with `ArgumentException`. Each message names the object being built, and the second also gives the full type name. Checking first means a rejected type leaves no half-built object in the engine. After that, if `AddComponent` still returns null, I throw `InvalidOperationException` naming the same two things. For example, `Make ("x", null, typeof(string))` today hands `System.String` to the engine and what follows depends on it. With the checks it stops at once with "Cannot add System.String to 'x': it is not a Component." Valid calls such as `typeof(Image), typeof(Animator), typeof(Z.DragableItem), typeof(ScaleEffectScript)` behave exactly as before.

`Body` turns `size` into a `BoxCollider` of `size × size × 1000`. A size of zero or below, or NaN, gives a collider that probably never overlaps anything. A detector built that way never fires, and the test reads as a game bug. I reject any size that is not greater than zero with `ArgumentOutOfRangeException`, carrying the value and the body's name. I write the test as `!(size > 0)` so that NaN is caught too. Callers pass 100, 400 or a computed size, so none of them is affected.

`Drag` has two silent failure modes. With `steps` below one the loop never runs. The item gets a pointer down and a pointer up at its own position, no drag events and no frames. So `Drag (item, new Vector3 (300, 300), 0)` leaves the item where it was, and the caller's position check fails with no hint why. I now reject `steps < 1` up front. The existing calls use 1 or the default 10.

The second mode is dragging an object that handles none of the three events. That happens when a test forgets to attach the draggable script, or attaches it to the wrong object. `ExecuteEvents.Execute` already returns whether a handler took the event, and that result is thrown away today. I collect it over the pointer down, every drag step and the pointer up. If none of them was handled, I throw `InvalidOperationException` naming the item. I considered failing as soon as pointer down goes unhandled. I rejected that because a draggable may well implement only the drag handler, or only the up handler. Requiring each event to be handled would break legitimate items. Requiring at least one only catches the case where the drag cannot have done anything. The check runs after the frames, so the drag timing that tests rely on stays the same.

I also considered guarding the `BoxCollider` add in `Body` and the `Text` lookup in `Thermometer`. The `Text` now comes through `Make`, which already guarantees the component is present. A second collider is legal, so there is nothing there to reject. The doc comment on `Drag` gains a sentence about the new failure, so it stays accurate.

Tests of the helpers themselves should pin down four things. A non-component type passed to `Make` throws `ArgumentException` whose message contains the object name. `Body` with size 0 throws. `Drag` with 0 steps throws before any frame runs. `Drag` on a bare GameObject throws `InvalidOperationException`, while a `DragableItem` still moves as before. The messages are built only from the inputs, so those assertions can match on the object's name.

@@ -25,10 +25,18 @@
 
 	protected static GameObject Make (string name, Transform parent = null, params Type[] components)
 	{
+		foreach (var type in components) {
+			if (type == null)
+				throw new ArgumentNullException ("components", "A component type given for '" + name + "' is null.");
+			if (!typeof(Component).IsAssignableFrom (type))
+				throw new ArgumentException ("Cannot add " + type.FullName + " to '" + name + "': it is not a Component.", "components");
+		}
 		var go = new GameObject (name);
 		go.transform.SetParent (parent, false);
-		foreach (var type in components)
-			go.AddComponent (type);
+		foreach (var type in components) {
+			if (go.AddComponent (type) == null)
+				throw new InvalidOperationException ("Adding " + type.FullName + " to '" + name + "' gave no component.");
+		}
 		return go;
 	}
 
@@ -44,23 +52,30 @@
 	/// <summary>A collider of the given size at a local position.</summary>
 	protected static GameObject Body (string name, Transform parent, float x, float y, float size = 100, params Type[] components)
 	{
+		if (!(size > 0))
+			throw new ArgumentOutOfRangeException ("size", size, "Body '" + name + "' needs a positive collider size; it would never touch anything.");
 		var go = Make (name, parent, components);
 		go.transform.localPosition = new Vector3 (x, y);
 		go.AddComponent<BoxCollider> ().size = new Vector3 (size, size, 1000);
 		return go;
 	}
 
-	/// <summary>Presses the item, drags it to the world point in frames, and releases it.</summary>
+	/// <summary>Presses the item, drags it to the world point in frames, and releases it.
+	/// Fails if there are no steps, or if the item handled none of the pointer events.</summary>
 	protected static void Drag (GameObject item, Vector3 to, int steps = 10)
 	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException ("steps", steps, "Dragging '" + item.name + "' needs at least one step.");
 		var pointer = new PointerEventData { pointerId = 1, position = item.transform.position };
 		Vector2 from = item.transform.position;
-		ExecuteEvents.Execute (item, pointer, ExecuteEvents.pointerDownHandler);
+		bool handled = ExecuteEvents.Execute (item, pointer, ExecuteEvents.pointerDownHandler);
 		for (int step = 1; step <= steps; step++) {
 			pointer.position = Vector2.Lerp (from, to, step / (float)steps);
-			ExecuteEvents.Execute (item, pointer, ExecuteEvents.dragHandler);
+			handled |= ExecuteEvents.Execute (item, pointer, ExecuteEvents.dragHandler);
 			Engine.Frame ();
 		}
-		ExecuteEvents.Execute (item, pointer, ExecuteEvents.pointerUpHandler);
+		handled |= ExecuteEvents.Execute (item, pointer, ExecuteEvents.pointerUpHandler);
+		if (!handled)
+			throw new InvalidOperationException ("'" + item.name + "' handles none of pointer down, drag or pointer up, so dragging it does nothing.");
 	}
 }
